The receive-job tests cover only one path through the setting form: a job with no stored mappings, edited and saved. Nothing checks that a job with stored mappings and a key loads into the form correctly. Nothing checks that OK refuses a bad calc string or a fixed value of the wrong type. The type rules are pinned by a handful of single asserts, so most type pairs and date edge cases have no coverage. Please add cases for these paths and give the rules table-driven coverage. The "press OK and watch for a message box" sequence is repeated in each test and should be shared.

The test class builds a complete receive job with `AddReceiveJob`. It then drives `JobRSettingForm` through reflection: `Ctl` reads private controls and `Call` invokes private handlers. Three form-level checks exist today. The first test opens a job built with `mapping` false, edits it and saves it, then reopens it and presses OK again without changes. The second test builds a job with `mapping` true but only breaks it: column 4's map value is set to "gone" to confirm that OK is refused, and its format ID is set to "none" to confirm that a failed load closes the form. The third test deletes a job. The `mapping` true job, with its four stored detail rows, its key on column 1 and its mail flag modes, is therefore never loaded and inspected as stored data. The only thing done with it is to corrupt it.

That is a gap in the load path. The first test's reopened form does show saved data, but that data came from the form's own save. A job whose detail rows were written directly by `AddReceiveJob` is only checked in the negative. I want a test that opens such a job and confirms four things. The detail table ends up with one row per column: four stored rows plus the one the form makes for column 5. The column-4 row still holds "[Mail:From]". The grid lists the columns in order with their names. The three Mfmt rows show their mail field names. The key grid should show column 1 checked with 項目設定値と同じ and no other column checked. An unchanged OK should then write back the same KeyColumns string that `AddReceiveJob` stored.

The second gap is validation on OK. `TypeRules` shows that `calcStringCheck("Number", "/0")` and `calcStringCheck("Date", "h+1")` fail and that `typeValueCheck("Number", "12.5")` fails. No test shows the form applying those checks to the detail rows before saving. Only the missing mail field is covered. The new test works on one job and steps through three bad states in turn. First, 数量 gets the calc string "/0". Next, 日付 gets "h+1". Last, 数量 is switched to a fixed value of "12.5". Each should raise a message box and leave `finishType` at CANCEL. After each refusal I restore a valid value. For 数量 that is "*2", and for 日付 it is "d+1,M-1", a calc string `TypeRules` accepts for Date. The fixed value becomes "-12", which `typeValueCheck` accepts for Number. Then OK should pass, and the reloaded rows should show FixedData with "-12" for 数量 and the kept calc string for 日付. That the form runs these checks on OK is my inference from how it refuses the unknown mail field. The test is what will confirm it.

Column 5 also gets the fixed value メール in that last step. This follows the first test, where the same value was accepted and saved. It makes the final, accepted state use both a Mfmt row with a calc string and two fixed-value rows.

While writing these I keep needing the same five lines: a `refused` flag, a `TestUtil.Drive` whose lambda records and dismisses message boxes, and `Call(form, "btnOK_Click")`. Those lines already appear twice, and the new tests would repeat them five more times. A small private helper that runs this sequence and returns whether any message box came up removes the repetition. It also keeps the lambda's comment in one place. The two existing call sites switch to it. The first test's `Assert.False(refused)` becomes `Assert.False(OkRefused(again))`, and the second test's `Assert.True(refused)` becomes `Assert.True(OkRefused(form))`. The surrounding `finishType` assertions stay where they are, so no check is weakened. The helper only replaces the plumbing.

I considered putting the helper's work into `Call` itself or adding a flag to `Call`. But `Call` is also used for `JobSettingForm_Load`, where the dialog handler answers message boxes without recording them, and mixing the two uses would muddy it. A separate helper that returns a bool fits the way the tests read.

The type-rule side is the other half. `TypeRules` asserts eight `canDataConvType` pairs. Its own comment states the whole rule: same type, to Str or Memo, Number to Float, Date and Datetime, and Str to Select only. Most pairs the comment implies are never checked, for example fmt_Number to Str, fmt_Date to Datetime, fmt_Number to Select or fmt_Float to Date. A table-driven `[Theory]` with `[InlineData]` rows spells the rule out pair by pair, and each pair reports separately when it fails. Xunit is already in use, so this needs nothing new. I keep `TypeRules` as it is and only add a comment pointing to the tables. Its asserts stay.

Value checks get the same treatment. `TypeRules` has one accepted and one refused Number value and one refused Date. The new table adds "0" and "abc" for Number, "-0.5" and "abc" for Float, and "2024/02/29" against "2023/02/29" for Date. The Date pair pins the leap-year boundary, which a date parser is likely to get right but which nothing pins today. I also add a Memo value, since `isReadOnlyColumn("Memo")` is false and Memo should probably take any text like Str. The "Unknown" refusal is repeated in the table, so all types sit side by side.

For date arithmetic, today's only case is 2024/01/31 with "dLAST,M+1", which gives 2024/02/29. The same calc string on 2023/01/31 should give 2023/02/28. That is the non-leap year and the more interesting end-of-month case, and it is the one I most want pinned. The table also adds "d+1" across the end of February in both directions: 2024/02/28 gives 2024/02/29, and 2024/02/29 gives 2024/03/01. It adds "M-1" on 2024/03/15, giving 2024/02/15, and the combined "d+1,M-1", giving 2024/02/16, which checks that the steps run in order. `[InlineData]` cannot carry DateTime, so dates are written as "yyyy/MM/dd" strings and parsed with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`. Parsing that way does not depend on the test machine's culture, which matters because '/' in the pattern is the culture's date separator. This brings in `System.Globalization`.

Number arithmetic gets a small table too. The existing case, 5 with "+1,*2", gives 12. Reversing the order, 5 with "*2,+1", should give 11, and that difference is exactly what "順に全て行う" promises. I also add 7 with "-10" for a negative result and 9 with "/3" for an exact division. The expected values are ints compared against the boxed result, the same way `Assert.Equal(12, v)` already does it.

I stay away from cases the code gives no hint about. I do not add an empty calc string to `calcValue`: the comment says empty does not convert, but not what the method returns for it. I do not add a plain "M+1" from the 31st either; its outcome only follows from `calcParse` by inference. I also leave the FixedData [Mail:From] row's formatted grid text alone, because nothing shows what the combo displays for it.

Nothing in `AddReceiveJob` or `FormatText` changes, so the other receive tests that call them get the same job and text as before. The header comment gains a sentence on the new form tests and the rule tables. Every new form test uses its own fresh job from `AddReceiveJob` with its own GUID suffix, so the tests stay independent of each other in the shared master tables.

@@ -4,12 +4,15 @@
  * mail account, a five-column table and a receive format with three fields, plus, when asked,
  * column mappings and a key. Each form test then opens JobRSettingForm in update mode and drives
  * its private controls through Ctl and Call. It checks what was saved by reloading the master
- * tables and the job's control object. The delete test goes through MainForm's job menu, with
- * dialogs answered by TestUtil.Drive, and TypeRules calls the static conversion and validation
- * helpers directly.
+ * tables and the job's control object. Further form tests load a job whose mappings and key were
+ * stored directly, and make OK refuse bad calc strings and fixed values; OkRefused presses OK and
+ * reports whether a message box came up. The delete test goes through MainForm's job menu, with
+ * dialogs answered by TestUtil.Drive, and TypeRules and the theory tables after it call the static
+ * conversion and validation helpers directly.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -171,6 +174,22 @@
             typeof(JobRSettingForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
         }
 
+        /// <summary>
+        /// Presses OK and reports whether any message box came up; the form's finishType then
+        /// tells whether the settings were accepted.
+        /// </summary>
+        static bool OkRefused(JobRSettingForm form)
+        {
+            bool refused = false;
+            // Any message box sets refused and is answered "OK"; every other window gets null and
+            // is left alone, so one lambda both records and dismisses.
+            using (TestUtil.Drive(d => (refused |= TestUtil.IsMessageBox(d)) ? "OK" : null))
+            {
+                Call(form, "btnOK_Click");
+            }
+            return refused;
+        }
+
         [Fact]
         public void JobSavedThroughTheFormReadsBack()
         {
@@ -280,16 +299,9 @@
             DataGridViewRow map = Ctl<DataGridView>(again, "dataGridView1").Rows[0];
             Assert.Equal("名前", map.Cells["TableClmName"].FormattedValue);
             Assert.Equal("名前", map.Cells["MapValue"].FormattedValue);
-            bool refused = false;
-            // Any message box sets refused and is answered "OK"; every other window gets null and
-            // is left alone, so one lambda both records and dismisses.
-            using (TestUtil.Drive(d => (refused |= TestUtil.IsMessageBox(d)) ? "OK" : null))
-            {
-                Call(again, "btnOK_Click");
-            }
             // No message box means the unchanged, reloaded settings pass every check in the OK
             // handler.
-            Assert.False(refused);
+            Assert.False(OkRefused(again));
             Assert.Equal(JobRSettingForm.FinishType.OK, again.finishType);
         }
 
@@ -305,14 +317,9 @@
             form.Show();
             // 送信者 の変換元が受信フォーマットにないメール項目
             ctrl.dtRJobDetail.Select("TableClmID = 'c" + ctrl.tableID.Substring(2) + "4'")[0][MstaDBReceiveJOBDetail.FLD_MapValue] = "gone";
-            bool refused = false;
             // "gone" is not among the receive format's fields, so the OK handler raises a message
             // box and leaves finishType at CANCEL.
-            using (TestUtil.Drive(d => (refused |= TestUtil.IsMessageBox(d)) ? "OK" : null))
-            {
-                Call(form, "btnOK_Click");
-            }
-            Assert.True(refused);
+            Assert.True(OkRefused(form));
             Assert.Equal(JobRSettingForm.FinishType.CANCEL, form.finishType);
             form.Close();
 
@@ -327,6 +334,103 @@
                 Call(broken, "JobSettingForm_Load");
             }
             Assert.True(broken.IsDisposed);
+        }
+
+        [Fact]
+        public void StoredMappingsLoadIntoTheGrid()
+        {
+            MstaConfig.meta_table.readTableData();
+            // The four stored mapping rows are read as they are and column 5, which has none,
+            // gets a row from the form, so every column of the table is listed once.
+            string jobId = AddReceiveJob(110, true);
+            MstaRJobContrl ctrl = MstaConfig.rjobctrl_list.getMstRJobControl(jobId);
+            string n = ctrl.tableID.Substring(2);
+            JobRSettingForm form = new JobRSettingForm { dataId = jobId, actionType = JobRSettingForm.ActionType.UPDATE };
+            form.Show();
+            Assert.Equal(5, ctrl.dtRJobDetail.Rows.Count);
+            Assert.Equal(1, ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "5'").Length);
+            Assert.Equal("[Mail:From]", ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "4'")[0][MstaDBReceiveJOBDetail.FLD_MapValue]);
+
+            // Rows follow the column order, and each Mfmt row shows the name of its mail field.
+            Ctl<TabControl>(form, "tabControl1").SelectedTab = Ctl<TabPage>(form, "tabPageDataConv");
+            DataGridView grid = Ctl<DataGridView>(form, "dataGridView1");
+            string[] names = { "名前", "数量", "日付", "送信者", "区分" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], grid.Rows[i].Cells["TableClmName"].FormattedValue);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(names[i], grid.Rows[i].Cells["MapValue"].FormattedValue);
+            }
+
+            // The key stored by AddReceiveJob is checked on column 1 with the "0" condition, and
+            // no other column is part of the key.
+            Ctl<TabControl>(form, "tabControl1").SelectedTab = Ctl<TabPage>(form, "tabPageAct");
+            Assert.True(Ctl<CheckBox>(form, "chkInserKeyCheck").Checked);
+            foreach (DataGridViewRow r in Ctl<DataGridView>(form, "dataGridViewKeyColumns").Rows)
+            {
+                bool isKey = r.Cells["KCC_ClmID"].Value.ToString() == "c" + n + "1";
+                Assert.Equal(isKey, Equals(true, r.Cells["KCC_Check"].Value));
+                if (isKey) Assert.Equal("項目設定値と同じ", r.Cells["KCC_Cond"].Value);
+            }
+
+            // Saving without changes writes the same key string back and keeps one row per column.
+            Assert.False(OkRefused(form));
+            Assert.Equal(JobRSettingForm.FinishType.OK, form.finishType);
+            MstaConfig.meta_receiveJob.readTableData();
+            MstaConfig.rjobctrl_list.refleshMstRJobControl(jobId);
+            Assert.Equal("\"c" + n + "1\",\"0\",\"\"", ctrl.drRJob[MstaDBReceiveJOB.FLD_KeyColumns].ToString().Trim());
+            Assert.Equal(5, ctrl.dtRJobDetail.Rows.Count);
+        }
+
+        [Fact]
+        public void OkRefusesInvalidCalcAndFixedValue()
+        {
+            MstaConfig.meta_table.readTableData();
+            string jobId = AddReceiveJob(110, true);
+            MstaRJobContrl ctrl = MstaConfig.rjobctrl_list.getMstRJobControl(jobId);
+            string n = ctrl.tableID.Substring(2);
+            JobRSettingForm form = new JobRSettingForm { dataId = jobId, actionType = JobRSettingForm.ActionType.UPDATE };
+            form.Show();
+            DataRow qty = ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "2'")[0];
+            DataRow date = ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "3'")[0];
+            DataRow kind = ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "5'")[0];
+
+            // 数量 is a Number column, and dividing by zero fails calcStringCheck, so OK stops.
+            qty[MstaDBReceiveJOBDetail.FLD_CalcString] = "/0";
+            Assert.True(OkRefused(form));
+            Assert.Equal(JobRSettingForm.FinishType.CANCEL, form.finishType);
+            qty[MstaDBReceiveJOBDetail.FLD_CalcString] = "*2";
+
+            // 日付 is a Date column, which takes d and M steps but no h.
+            date[MstaDBReceiveJOBDetail.FLD_CalcString] = "h+1";
+            Assert.True(OkRefused(form));
+            Assert.Equal(JobRSettingForm.FinishType.CANCEL, form.finishType);
+            date[MstaDBReceiveJOBDetail.FLD_CalcString] = "d+1,M-1";
+
+            // A fixed value for the Number column must pass typeValueCheck, which refuses 12.5.
+            qty[MstaDBReceiveJOBDetail.FLD_MapValue] = MstaDBReceiveJOBDetail.FixedData_FixedValue;
+            qty[MstaDBReceiveJOBDetail.FLD_CalcString] = "";
+            qty[MstaDBReceiveJOBDetail.FLD_FixedValue] = "12.5";
+            Assert.True(OkRefused(form));
+            Assert.Equal(JobRSettingForm.FinishType.CANCEL, form.finishType);
+
+            // With every value valid OK passes, and the fixed values and the calc string are saved.
+            qty[MstaDBReceiveJOBDetail.FLD_FixedValue] = "-12";
+            kind[MstaDBReceiveJOBDetail.FLD_MapValue] = MstaDBReceiveJOBDetail.FixedData_FixedValue;
+            kind[MstaDBReceiveJOBDetail.FLD_FixedValue] = "メール";
+            Assert.False(OkRefused(form));
+            Assert.Equal(JobRSettingForm.FinishType.OK, form.finishType);
+            MstaConfig.meta_receiveJob.readTableData();
+            MstaConfig.rjobctrl_list.refleshMstRJobControl(jobId);
+            DataRow[] savedQty = ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "2'");
+            Assert.Equal("FixedData", savedQty[0][MstaDBReceiveJOBDetail.FLD_MapType]);
+            Assert.Equal("-12", savedQty[0][MstaDBReceiveJOBDetail.FLD_FixedValue]);
+            DataRow[] savedDate = ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "3'");
+            Assert.Equal("Mfmt", savedDate[0][MstaDBReceiveJOBDetail.FLD_MapType]);
+            Assert.Equal("d+1,M-1", savedDate[0][MstaDBReceiveJOBDetail.FLD_CalcString]);
+            Assert.Equal("メール", ctrl.dtRJobDetail.Select("TableClmID = 'c" + n + "5'")[0][MstaDBReceiveJOBDetail.FLD_FixedValue]);
         }
 
         [Fact]
@@ -367,6 +471,7 @@
         public void TypeRules()
         {
             // 同じタイプ、文字列・メモへ、数値から小数、日付と日時、文字列から選択だけ変換できる
+            // The theory tables after this test spell out further pairs and values of each rule.
             Assert.True(MfmtColumnData.canDataConvType("fmt_Number", "Float"));
             Assert.True(MfmtColumnData.canDataConvType("fmt_Datetime", "Date"));
             Assert.True(MfmtColumnData.canDataConvType("fmt_Check", "Memo"));
@@ -415,5 +520,83 @@
             Assert.True(MstaDBTableColumnDef.isReadOnlyColumn("Unknown"));
             Assert.False(MstaDBTableColumnDef.typeValueCheck("Unknown", "1", out msg));
         }
+
+        /// <summary>
+        /// The conversion rule of TypeRules pair by pair: same type, to Str or Memo, Number to
+        /// Float, Date and Datetime either way, and Str to Select; every other pair is refused,
+        /// as is a source type without the fmt_ prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("fmt_Str", "Str", true)]
+        [InlineData("fmt_Number", "Number", true)]
+        [InlineData("fmt_Float", "Float", true)]
+        [InlineData("fmt_Date", "Date", true)]
+        [InlineData("fmt_Datetime", "Datetime", true)]
+        [InlineData("fmt_Check", "Check", true)]
+        [InlineData("fmt_Number", "Str", true)]
+        [InlineData("fmt_Float", "Str", true)]
+        [InlineData("fmt_Date", "Memo", true)]
+        [InlineData("fmt_Date", "Datetime", true)]
+        [InlineData("fmt_Number", "Select", false)]
+        [InlineData("fmt_Date", "Number", false)]
+        [InlineData("fmt_Check", "Number", false)]
+        [InlineData("fmt_Str", "Check", false)]
+        [InlineData("fmt_Float", "Date", false)]
+        [InlineData("Number", "Number", false)]
+        [InlineData("Date", "Str", false)]
+        public void ConvTypeTable(string from, string to, bool ok)
+        {
+            Assert.Equal(ok, MfmtColumnData.canDataConvType(from, to));
+        }
+
+        [Theory]
+        [InlineData("Number", "0", true)]
+        [InlineData("Number", "-12", true)]
+        [InlineData("Number", "12.5", false)]
+        [InlineData("Number", "abc", false)]
+        [InlineData("Float", "-0.5", true)]
+        [InlineData("Float", "abc", false)]
+        [InlineData("Date", "2024/02/29", true)]
+        [InlineData("Date", "2023/02/29", false)]
+        [InlineData("Date", "2001/13/40", false)]
+        [InlineData("Memo", "何でも", true)]
+        [InlineData("Unknown", "1", false)]
+        public void TypeValueTable(string type, string value, bool ok)
+        {
+            string msg;
+            Assert.Equal(ok, MstaDBTableColumnDef.typeValueCheck(type, value, out msg));
+        }
+
+        /// <summary>
+        /// Date calc strings run step by step; dates are written yyyy/MM/dd because InlineData
+        /// cannot hold a DateTime.
+        /// </summary>
+        [Theory]
+        [InlineData("2024/02/28", "d+1", "2024/02/29")]
+        [InlineData("2024/02/29", "d+1", "2024/03/01")]
+        [InlineData("2024/01/31", "dLAST,M+1", "2024/02/29")]
+        [InlineData("2023/01/31", "dLAST,M+1", "2023/02/28")]
+        [InlineData("2024/03/15", "M-1", "2024/02/15")]
+        [InlineData("2024/03/15", "d+1,M-1", "2024/02/16")]
+        public void DateCalcTable(string start, string calc, string expected)
+        {
+            object v;
+            DateTime from = DateTime.ParseExact(start, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            Assert.True(MstaDBTableColumnDef.calcValue("Date", from, calc, out v));
+            Assert.Equal(DateTime.ParseExact(expected, "yyyy/MM/dd", CultureInfo.InvariantCulture), v);
+        }
+
+        // The order of the steps matters: *2 then +1 is not +1 then *2.
+        [Theory]
+        [InlineData(5, "+1,*2", 12)]
+        [InlineData(5, "*2,+1", 11)]
+        [InlineData(7, "-10", -3)]
+        [InlineData(9, "/3", 3)]
+        public void NumberCalcTable(int start, string calc, int expected)
+        {
+            object v;
+            Assert.True(MstaDBTableColumnDef.calcValue("Number", start, calc, out v));
+            Assert.Equal(expected, v);
+        }
     }
 }
